A user_session token request whose form leaves out grant_type or session_key is accepted today. The parser only looks at fields that are present, so the token server gets a success result for a request that never stated its grant or carries no session key. A session_key made only of whitespace passes too.

Such requests should come back as an ordinary failure result whose message names every required field that is missing or blank. Complete requests, the optional fields and the failures already reported should behave as they do now.

The form is parsed through keyToMiddleware, a table from field name to setter. Each entry runs only when its field turns up, which is fine for optional values such as platform or application but leaves a hole for the two fields that define this grant. The grant_type entry compares the value with user_session and throws when it differs, yet that comparison never happens if the field is absent. The session_key entry assigns whatever string it receives, and nothing afterwards asks whether it ran at all.

Take a form holding only client_id=app and grant_type=user_session. Under the present lines nothing assigns SessionKey, no step before the Success return checks for it, and, provided the credentials do not conflict, the method returns Success with a request that has no session key. With the new lines, session_key never enters the set of supplied keys, so the result is a Failure reading "Missing required parameters: session_key". An empty form goes from the same Success to "Missing required parameters: grant_type, session_key".

The blank case is slightly different. With session_key set to three spaces, the setter stores those three spaces and the request succeeds today. A string of whitespace identifies no session, so I treat it as not supplied: the setter still assigns the value, but does not note the key, and the request fails with the same message as an absent one. I do not trim keys that have real content, because the server has to compare exactly what the client sent. A blank grant_type needs no such rule, since it already differs from user_session and hits the existing throw.

I considered testing mutableRequest.SessionKey for blankness after the mapping. That would cover session_key but not grant_type, whose value is deliberately never stored on the request, so I would need a second mechanism for it anyway. Noting keys in a small set from inside the two setters treats both fields alike and leaves the request type untouched. Looking the names up in the raw form beforehand is another option, but it would inspect the form separately from the mapping, and the two could disagree about what counts as a value.

The required names live in one static array, and the missing ones are computed by walking that array. This keeps the order in the message fixed as grant_type, then session_key, whatever order the client used, and it reports both at once so a client author does not fix them one at a time. I keep the list to these two. The lines give no sign that platform, application or the workstation fields are mandatory, and refusing requests for lacking them could break clients that work today.

The position of the check matters. I put it last, directly before the Success return, so the invalid-parameter failure and the client_id disagreement still win when a request has several problems. A request that fails today therefore keeps its present message, and only requests that used to reach Success can see the new one. Returning Failure rather than throwing also matches how the method reports the credentials conflict, so a caller that already handles ChannelRequestResult needs nothing new.

One consequence deserves attention. According to the header comment, query pairs are copied into the extension-parameter collection while form fields are mapped onto the request. A client that sends session_key only in the query string thus ends up with an unset SessionKey today, and it will now be refused. I think that is right, because the value never reached the property the server reads. The auth server in the tests asserts a Success from this flow; its client probably sends both fields in the form, since the exchange means little without them, but that should be confirmed.

Tests should pin down a complete form still giving Success with SessionKey unchanged, a form without session_key, one with a whitespace-only session_key, one without grant_type, and an empty form naming both fields in the fixed order. One more case should combine a client_id conflict with a missing session_key and expect the existing conflict message, which protects the ordering. I also update the header comment and the one above the setter table, so they describe the refusal and the noting of keys.

@@ -2,7 +2,8 @@
  * Parses incoming user_session token requests on the server side. Query pairs are copied into an
  * extension-parameter collection. Form fields are then mapped onto a
  * MutableUserSessionAccessTokenRequest through a key-to-setter table, and credentials from the
- * channel request are reconciled with the form client_id. The work is synchronous, and each
+ * channel request are reconciled with the form client_id. A form that lacks grant_type, or whose
+ * session_key is absent or blank, is then refused. The work is synchronous, and each
  * outcome is wrapped with Task.FromResult. GetTokenResponseAsync serializes a token as a success
  * body.
  */
@@ -18,6 +19,10 @@
 
 public class ServerUserSessionFlow : IServerAccessTokenRequestFlow<IUserSessionAccessTokenRequest, ShadowSyncAccessToken>
 {
+    // Form fields that every user_session request must carry, in the order in which a failure
+    // message names them.
+    private static readonly string[] RequiredKeys = { "grant_type", "session_key" };
+
     public static IServerAccessTokenRequestFlow<IUserSessionAccessTokenRequest, ShadowSyncAccessToken> Create() => new ServerUserSessionFlow();
 
     public Task<ChannelRequestResult<IUserSessionAccessTokenRequest>> GetTokenRequestAsync(ITokenChannelRequest channelRequest)
@@ -37,14 +42,31 @@
             Endpoint = ((IChannelRequest)channelRequest).Endpoint
         };
 
-        // grant_type is only checked, never stored, and any other value throws. scope is split on
-        // spaces, and a value that cannot be parsed throws.
+        // The setters of required fields note their key here. A setter only runs for a field that is
+        // present, so a key that is not in the set afterwards was not supplied.
+        var suppliedKeys = new HashSet<string>();
+
+        // grant_type is only checked and noted, its value is never stored, and any other value
+        // throws. A blank session_key does not count as supplied. scope is split on spaces, and a
+        // value that cannot be parsed throws.
         var keyToMiddleware = new Dictionary<string, Action<MutableUserSessionAccessTokenRequest, string>>()
         {
             ["client_id"] = (target, value) => target.ClientId = value,
             ["client_secret"] = (target, value) => target.ClientSecret = value,
-            ["grant_type"] = (target, value) => { if(value != "user_session") throw new InvalidOperationException("grant_type must be user_session"); },
-            ["session_key"] = (target, value) => target.SessionKey = value,
+            ["grant_type"] = (target, value) =>
+            {
+                if(value != "user_session")
+                    throw new InvalidOperationException("grant_type must be user_session");
+
+                suppliedKeys.Add("grant_type");
+            },
+            ["session_key"] = (target, value) =>
+            {
+                if(!string.IsNullOrWhiteSpace(value))
+                    suppliedKeys.Add("session_key");
+
+                target.SessionKey = value;
+            },
             ["platform"] = (target, value) => target.Platform = value,
             ["application"] = (target, value) => target.Application = value,
             ["application_version"] = (target, value) => target.ApplicationVersion = value,
@@ -75,6 +97,14 @@
             return Task.FromResult<ChannelRequestResult<IUserSessionAccessTokenRequest>>(new ChannelRequestResult<IUserSessionAccessTokenRequest>.Failure("Form and Authorization header provided different values for client_id"));
         }
 
+        // Checked last, so that a request with another problem keeps the failure for that problem.
+        // All missing fields are named together.
+        var missingKeys = RequiredKeys.Where(key => !suppliedKeys.Contains(key)).ToList();
+        if (missingKeys.Count != 0)
+        {
+            return Task.FromResult<ChannelRequestResult<IUserSessionAccessTokenRequest>>(new ChannelRequestResult<IUserSessionAccessTokenRequest>.Failure($"Missing required parameters: {string.Join(", ", missingKeys)}"));
+        }
+
         // On success, the request is returned with the parameter collection built above as its
         // extension parameters.
         return Task.FromResult<ChannelRequestResult<IUserSessionAccessTokenRequest>>(new ChannelRequestResult<IUserSessionAccessTokenRequest>.Success(mutableRequest, parameters));
